The royalty fund service tests mostly check each behaviour in a single case. Filters are counted one at a time and never together. Patching is only tried with a new title. The totals are never checked after a later detail replaces an earlier one, or after the last detail is deleted. Details saved by a second user are only tried as a refused update. Statistics never check funds that have no details.

Please widen the suite so that combined queries, partial patches, a detail's whole lifecycle and statistics filters are each pinned down. Keep every existing check.

The tests drive IRoyaltyFundService through a TestHost and a few TestData helpers: SaveFundAsync, SaveDetailAsync, RoyaltyTypesAsync, and the An, Binh and Actor values. Each fact covers one area: listing and counting, finding, patching, detail totals, refused detail saves, detail deletion, and statistics. Within each area most rules are checked once, in their simplest form, so a change in how the rules combine would go unnoticed.

In the listing test, every filter it uses on RoyaltyFundQueryModel is counted alone. Nothing shows that the service combines filters with AND. A regression that applied only the first non-empty filter would pass every current count. The three funds already allow combined cases whose answers follow from the single counts. Locked plus FullTextSearch "cầu" must give 0, because the only Locked fund is "Mùa lúa chín". ExceptStatusObj Locked with ListTextSearch "lúa" and "vàng" must give 1, because "lúa" only matches the Locked fund and is excluded. The Locked status with ListId of first and second gives 1.

The dates work the same way. PublishStartDate of 15 November counts 2 and PublishEndDate of 15 November counts 1, and there are three funds in total. So no fund can fall inside both bounds, and asking for both at once must count 0. The second fund has only Binh as author, so ArticleType "video" together with Author "Nguyễn Văn An" must count 0. That full name follows from the statistics row, which joins An and Binh as "Nguyễn Văn An, Trần Thị Bình".

GetAllAsync is only checked with a page size and a descending sort. I also want the Locked filter on the paged call to return "Mùa lúa chín" alone, with TotalRecords 1. I want the ascending "TotalAmount" sort to put "Khánh thành cầu mới" last, since the descending sort puts it first with 200000. Without a page size all three funds should come back. I expect the default page size to be larger than three, so NumberOfRecords should be 3.

ListAllAsync is only called with GetDetails set. GetAllAsync already leaves RoyaltyFundDetails null when details are not asked for. ListAllAsync without GetDetails, over first and third, should return two funds with null details as well. That pins down that details really are opt-in there too.

Patching is only tried with a new ArticleTitle and a status together. A request that carries only StatusObj should leave the title untouched. The patched result should still report "Khánh thành cầu mới" and the same category name, "Thời sự". The new status should be stored, not only returned: a FindAsync afterwards must show Locked on the fund and on its one detail's ParentStatusObj. The counts should see it too, with one Locked fund and one other when a second fund is saved alongside. I am writing this as a new fact rather than stretching the existing one, because that fact's name is about details' parent status.

The detail test shows that the totals use the latest detail of each royalty type. It starts with news at 1 and 2 and post at 3, giving (5, 500000). After the older news detail is updated to 4, the totals become (7, 700000). The case it lacks is a fresh detail overtaking the updated one. Saving another news detail with coefficient 5 should give 5 + 3 = 8 and 800000. I am assuming the helper stores 100000 per coefficient point, which every total in the file is consistent with. The fund should then hold four details. GetDetailAsync for an unknown detail id should return null, just as FindAsync does for an unknown fund.

The refusal test checks an unknown fund, an unknown detail and another user's update. It does not check a real detail id sent under the wrong fund. The delete test already expects "RoyaltyFundDetailNotFound" when a detail is deleted through another fund, so saving should refuse the same way. I rename the fact to say so. The test should also show that a refused update changes nothing. Afterwards the detail still has coefficient 1 and the fund still totals (1, 100000).

Details from a second user only appear as a refused update. A detail that another user adds should count in the totals like any other. Actor, who did not create it, must not be able to delete it. Its creator can delete it, which leaves only Actor's detail. I find it in FindAsync's list by CreatedByUserId, with Assert.Single and a predicate, because the test never uses a return value from the service's SaveDetailAsync. The saved request leaves Id at its default. The refusal test treats Guid.Empty as "new", which suggests a default id adds a detail rather than updating one. With coefficients 1 and 2 the totals go from (3, 300000) to (1, 100000) after the delete.

The delete test stops with one detail left. Deleting that last one should return an empty list and bring the totals to (0, 0), and the deleted detail should read back as null. I capture the first detail in a variable so it can be deleted. Deleting the already-deleted latest detail again must give "RoyaltyFundDetailNotFound". Deleting through an unknown fund should give "RoyaltyFundNotFound", mirroring the save path. If the service reports empty totals as null instead of zero, the tuple check will show it, and that is a behaviour worth settling either way.

In the statistics test, firstPage reports TotalRecords 2 while the unpaged call returns a single row. So the paging probably counts every matching fund, while rows appear only for funds with details. I therefore don't assert a zero count for a fund without details. I only assert that filtering by its id gives no rows, which means capturing that fund in a variable. Filtering by the other fund's id should give its single row with TotalCoefficient 5. Within the department group only the types[1] coefficient of 3 appears, so that row's TotalCoefficient should be 3.

I considered adding paging beyond the first page. I left it out, because the only paging property the tests use is PageSize, and I would rather not guess at another. Everything new is built from service calls and helpers the file already uses, in the same style: the host.Get per call, ArgumentException messages compared as text, and tuples for the total pairs. No existing assertion is dropped or loosened. The refusal fact's new name only sharpens what it covers.

@@ -43,6 +43,11 @@
             Assert.Equal(2, await Count(new RoyaltyFundQueryModel { ListTextSearch = new() { "cầu", "vàng" } }));
             Assert.Equal(2, await Count(new RoyaltyFundQueryModel { ListId = new() { first.Id, second.Id } }));
             Assert.Equal(1, await Count(new RoyaltyFundQueryModel { Id = third.Id }));
+            Assert.Equal(0, await Count(new RoyaltyFundQueryModel { StatusObj = StatusEnum.Locked, FullTextSearch = "cầu" }));
+            Assert.Equal(1, await Count(new RoyaltyFundQueryModel { ExceptStatusObj = StatusEnum.Locked, ListTextSearch = new() { "lúa", "vàng" } }));
+            Assert.Equal(1, await Count(new RoyaltyFundQueryModel { StatusObj = StatusEnum.Locked, ListId = new() { first.Id, second.Id } }));
+            Assert.Equal(0, await Count(new RoyaltyFundQueryModel { PublishStartDate = new DateTime(2026, 11, 15), PublishEndDate = new DateTime(2026, 11, 15) }));
+            Assert.Equal(0, await Count(new RoyaltyFundQueryModel { ArticleType = "video", Author = "Nguyễn Văn An" }));
 
             var page = await service.GetAllAsync(App, new RoyaltyFundQueryModel { PageSize = 2, Sort = "-TotalAmount" });
             Assert.Equal((3, 2, 2), (page.TotalRecords, page.TotalPages, page.NumberOfRecords));
@@ -52,9 +57,18 @@
             Assert.Null(page.Content.First().RoyaltyFundDetails);
             var latest = await host.Get<IRoyaltyFundService>().GetAllAsync(App, new RoyaltyFundQueryModel { PageSize = 1 });
             Assert.Equal("Khánh thành cầu mới", Assert.Single(latest.Content).ArticleTitle);
+            var lockedPage = await host.Get<IRoyaltyFundService>().GetAllAsync(App, new RoyaltyFundQueryModel { StatusObj = StatusEnum.Locked });
+            Assert.Equal(1, lockedPage.TotalRecords);
+            Assert.Equal("Mùa lúa chín", Assert.Single(lockedPage.Content).ArticleTitle);
+            var ascending = await host.Get<IRoyaltyFundService>().GetAllAsync(App, new RoyaltyFundQueryModel { Sort = "TotalAmount" });
+            Assert.Equal(3, ascending.NumberOfRecords);
+            Assert.Equal("Khánh thành cầu mới", ascending.Content.Last().ArticleTitle);
 
             var withDetails = await host.Get<IRoyaltyFundService>().ListAllAsync(App, new RoyaltyFundQueryModel { GetDetails = true, ListId = new() { first.Id } });
             Assert.Equal(2, Assert.Single(Assert.Single(withDetails).RoyaltyFundDetails).RoyaltyCoefficient);
+            var withoutDetails = await host.Get<IRoyaltyFundService>().ListAllAsync(App, new RoyaltyFundQueryModel { ListId = new() { first.Id, third.Id } });
+            Assert.Equal(2, withoutDetails.Count());
+            Assert.All(withoutDetails, x => Assert.Null(x.RoyaltyFundDetails));
         }
 
         [Fact]
@@ -96,6 +110,33 @@
         }
 
         [Fact]
+        public async Task Patch_KeepsTheFieldsItDoesNotCarry_AndTheQueriesSeeTheNewStatus()
+        {
+            using var host = new TestHost();
+            var fundId = Guid.NewGuid();
+            await SaveFundAsync(host, "Khánh thành cầu mới", x =>
+            {
+                x.Id = fundId;
+                x.RoyaltyFundDetails = new()
+                {
+                    new() { ParentId = fundId, ArticleTitle = x.ArticleTitle, Author = An, RoyaltyCoefficient = 1, CreatedOnDate = DateTime.UtcNow }
+                };
+            });
+            await SaveFundAsync(host, "Mùa lúa chín");
+
+            var patched = await host.Get<IRoyaltyFundService>().PatchUpdateAsync(App,
+                new RoyaltyFundPatchUpdateRequest { Id = fundId, StatusObj = StatusEnum.Locked }, Actor);
+            var found = await host.Get<IRoyaltyFundService>().FindAsync(App, fundId);
+
+            Assert.Equal("Khánh thành cầu mới", patched.ArticleTitle);
+            Assert.Equal("Thời sự", patched.ArticleMainCategoryName);
+            Assert.Equal(StatusEnum.Locked, found.StatusObj);
+            Assert.Equal(StatusEnum.Locked, Assert.Single(found.RoyaltyFundDetails).ParentStatusObj);
+            Assert.Equal(1, await host.Get<IRoyaltyFundService>().GetCountAsync(App, new RoyaltyFundQueryModel { StatusObj = StatusEnum.Locked }));
+            Assert.Equal(1, await host.Get<IRoyaltyFundService>().GetCountAsync(App, new RoyaltyFundQueryModel { ExceptStatusObj = StatusEnum.Locked }));
+        }
+
+        [Fact]
         public async Task Detail_IsAddedReadAndUpdated_TheTotalsOverTheLatestDetailOfEachType()
         {
             using var host = new TestHost();
@@ -116,10 +157,16 @@
             Assert.Equal((7, 700000), (updated.TotalRoyaltyCoefficient, updated.TotalAmount));
             Assert.Equal(4, read.RoyaltyCoefficient);
             Assert.Equal(3, updated.RoyaltyFundDetails.Count);
-        }
-
-        [Fact]
-        public async Task SaveDetail_RefusesAnUnknownFund_AnUnknownDetail_AndAnUpdateByAnotherUser()
+
+            await SaveDetailAsync(host, fund.Id, news, 5);
+            var renewed = await host.Get<IRoyaltyFundService>().FindAsync(App, fund.Id);
+            Assert.Equal((8, 800000), (renewed.TotalRoyaltyCoefficient, renewed.TotalAmount));
+            Assert.Equal(4, renewed.RoyaltyFundDetails.Count);
+            Assert.Null(await host.Get<IRoyaltyFundService>().GetDetailAsync(App, fund.Id, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public async Task SaveDetail_RefusesAnUnknownFund_AnUnknownDetail_ADetailOfAnotherFund_AndAnUpdateByAnotherUser()
         {
             using var host = new TestHost();
             var fund = await SaveFundAsync(host, "Khánh thành cầu mới");
@@ -132,6 +179,35 @@
             Assert.Equal("RoyaltyFundNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => Save(Guid.NewGuid(), Guid.Empty, Actor))).Message);
             Assert.Equal("RoyaltyFundDetailNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => Save(fund.Id, Guid.NewGuid(), Actor))).Message);
             Assert.Equal("NotPermitUpdateRoyaltyFundDetail", (await Assert.ThrowsAsync<ArgumentException>(() => Save(fund.Id, detail.Id, other))).Message);
+            var otherFund = await SaveFundAsync(host, "Mùa lúa chín");
+            Assert.Equal("RoyaltyFundDetailNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => Save(otherFund.Id, detail.Id, Actor))).Message);
+
+            var kept = await host.Get<IRoyaltyFundService>().GetDetailAsync(App, fund.Id, detail.Id);
+            var found = await host.Get<IRoyaltyFundService>().FindAsync(App, fund.Id);
+            Assert.Equal(1, kept.RoyaltyCoefficient);
+            Assert.Equal((1, 100000), (found.TotalRoyaltyCoefficient, found.TotalAmount));
+        }
+
+        [Fact]
+        public async Task Detail_AddedByAnotherUser_CountsInTheTotals_AndIsOnlyTheirsToDelete()
+        {
+            using var host = new TestHost();
+            var fund = await SaveFundAsync(host, "Khánh thành cầu mới");
+            var mine = await SaveDetailAsync(host, fund.Id, Guid.NewGuid(), 1);
+            var other = new RequestUser { UserId = Guid.NewGuid() };
+
+            await host.Get<IRoyaltyFundService>().SaveDetailAsync(App, fund.Id,
+                new RoyaltyFundDetailUpdateRequestModel { ParentId = fund.Id, Author = Binh, RoyaltyTypeId = Guid.NewGuid(), RoyaltyCoefficient = 2, TotalAmount = 200000 }, other);
+            var before = await host.Get<IRoyaltyFundService>().FindAsync(App, fund.Id);
+            var theirs = Assert.Single(before.RoyaltyFundDetails, x => x.CreatedByUserId == other.UserId);
+
+            Assert.Equal((3, 300000), (before.TotalRoyaltyCoefficient, before.TotalAmount));
+            Assert.Equal("NotPermitDeleteRoyaltyFundDetail", (await Assert.ThrowsAsync<ArgumentException>(() => host.Get<IRoyaltyFundService>().DeleteDetailAsync(App, fund.Id, theirs.Id, Actor))).Message);
+            var left = await host.Get<IRoyaltyFundService>().DeleteDetailAsync(App, fund.Id, theirs.Id, other);
+            var after = await host.Get<IRoyaltyFundService>().FindAsync(App, fund.Id);
+
+            Assert.Equal(mine.Id, Assert.Single(left).Id);
+            Assert.Equal((1, 100000), (after.TotalRoyaltyCoefficient, after.TotalAmount));
         }
 
         [Fact]
@@ -140,7 +216,7 @@
             using var host = new TestHost();
             var fund = await SaveFundAsync(host, "Khánh thành cầu mới");
             var news = Guid.NewGuid();
-            await SaveDetailAsync(host, fund.Id, news, 1);
+            var earliest = await SaveDetailAsync(host, fund.Id, news, 1);
             var latest = await SaveDetailAsync(host, fund.Id, news, 2);
             var otherFund = await SaveFundAsync(host, "Mùa lúa chín");
 
@@ -153,6 +229,14 @@
 
             Assert.Equal(1, Assert.Single(left).RoyaltyCoefficient);
             Assert.Equal((1, 100000), (found.TotalRoyaltyCoefficient, found.TotalAmount));
+
+            var none = await host.Get<IRoyaltyFundService>().DeleteDetailAsync(App, fund.Id, earliest.Id, Actor);
+            var emptied = await host.Get<IRoyaltyFundService>().FindAsync(App, fund.Id);
+            Assert.Empty(none);
+            Assert.Equal((0, 0), (emptied.TotalRoyaltyCoefficient, emptied.TotalAmount));
+            Assert.Null(await host.Get<IRoyaltyFundService>().GetDetailAsync(App, fund.Id, latest.Id));
+            Assert.Equal("RoyaltyFundDetailNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => Delete(fund.Id, Actor))).Message);
+            Assert.Equal("RoyaltyFundNotFound", (await Assert.ThrowsAsync<ArgumentException>(() => Delete(Guid.NewGuid(), Actor))).Message);
         }
 
         [Fact]
@@ -161,7 +245,7 @@
             using var host = new TestHost();
             var types = await RoyaltyTypesAsync(host);
             var fund = await SaveFundAsync(host, "Khánh thành cầu mới", x => x.ArticleAuthors = new() { An, Binh });
-            await SaveFundAsync(host, "Không có nhuận bút");
+            var empty = await SaveFundAsync(host, "Không có nhuận bút");
             await SaveDetailAsync(host, fund.Id, types[0], 1);
             await SaveDetailAsync(host, fund.Id, types[0], 2);
             var other = await SaveDetailAsync(host, fund.Id, types[1], 3);
@@ -180,6 +264,12 @@
             Assert.Equal(5, row.TotalCoefficient);
             Assert.Equal(new double?[] { 2, 3, null }, row.RoyaltyTypeStatics.Select(x => x.CoefficientValue));
             Assert.Equal(new double?[] { null, 3, null }, Assert.Single(inGroup.Content).RoyaltyTypeStatics.Select(x => x.CoefficientValue));
+            Assert.Equal(3, Assert.Single(inGroup.Content).TotalCoefficient);
+
+            var onlyEmpty = await host.Get<IRoyaltyFundService>().GetAllDetailAsync(App, new RoyaltyFundQueryModel { ListId = new() { empty.Id } });
+            var onlyFund = await host.Get<IRoyaltyFundService>().GetAllDetailAsync(App, new RoyaltyFundQueryModel { ListId = new() { fund.Id } });
+            Assert.Empty(onlyEmpty.Content);
+            Assert.Equal(5, Assert.Single(onlyFund.Content).TotalCoefficient);
         }
     }
 }
